The state configurations read the fitting session id afresh for every remote-assistance call. If the session changes while a visit is running, the visit can be opened under one id and disconnected or ended under another. Let a configuration hold the id that is current at a given moment, so that all later reads return it until the hold is released, and let it ask whether the live id has since moved on. Holding again must keep the first id, and holding when there is no id must have no effect. Configurations that never hold must see today's behaviour.

FittingSessionId is a plain pass-through today: each read goes to the lazily resolved provider and returns whatever it reports at that instant. The comment above it states this as intended, since a session id that changes inside the provider is seen on the next read. For a single call that is right. It becomes awkward once several calls belong together, because nothing in the context ties one read to the next.

Those calls do belong together. The shared state base passes c.FittingSessionId to Connect, to Disconnect and to EndVisit, and the state before a visit passes it to StartVisit. Each is a separate read at a separate trigger, possibly minutes apart. Suppose the provider reports "A-17" when Connect runs and "B-42" when EndVisit runs. Under the present property the manager is asked to connect for "A-17" and to end the visit for "B-42", so the ending does not match the opening. Whether the manager tolerates that still has to be checked, but a configuration should not have to depend on it.

With a hold taken just before Connect, the same sequence reads "A-17" both times, because the property prefers the held id over the provider. After the release the next read gives "B-42". Without any hold the held field is null, the null-coalescing falls through to the provider, and the results are "A-17" and "B-42" exactly as now. That last case matters most for compatibility: existing configurations take no hold, so nothing they pass on changes.

The obvious alternative is to wrap the id in a Lazy string, the way brandName and installationId are kept. That would freeze the first id for the life of the context, so a second visit for another session would go out under the old id. The id has to be stable for a stretch and live outside it, which is a hold with a release and not a cache. Another option is for each configuration to remember the id itself, but connecting and ending happen in different configurations, and the context is what they all receive.

I also considered returning a disposable from the hold, which reads nicely in a using block. Here the hold begins in one transition lambda and ends in another, so no single block could contain it, and the disposable would itself have to be stored somewhere shared. Two plain methods fit better beside SetTinnitusAcknowledge and SetDefaultRegion, which configurations already call in the same manner.

Holding twice needs a decided meaning. The manual reconnecting state calls Connect on entry just as the connecting state does, so a configuration that holds before connecting will probably hold again on a reconnect. If the second hold replaced the first, the id could switch from "A-17" to "B-42" in the middle of the visit, the very thing this is meant to prevent. So the first id stays until the release. Holds are not counted either: a dropped connection could otherwise leave an unbalanced hold behind, and one release ending it is easier to reason about.

Holding when the provider has no id is the other edge. Freezing a null is not possible with a null-means-unheld field, and freezing an empty text would pin the absence of a session even after one is opened. Both are treated as nothing to hold, so the property goes on reading the provider. Releasing without a hold just writes null over null, which makes it safe in a cleanup transition.

Keeping the old id hides from a configuration that the live session has moved on, and that may be worth branching on, for example to end the visit. So I want a flag that compares the held id with the provider's current one. In the example it is false while the provider still reports "A-17", true once it reports "B-42", and false again after the release. With nothing held it is false without consulting the provider at all, so asking the question does not resolve the dependency early.

Triggers may arrive on different threads, since connection events probably come from callbacks. The held field is therefore read and written through Volatile, and the hold uses Interlocked.CompareExchange against null, so that two simultaneous holds settle on one id. That needs the System.Threading import. The flag copies the held id to a local first, so a concurrent release cannot slip in between the null check and the comparison. The constructor stays as it is, and building the context still touches no Value; the comments there and at the top only need to mention the hold.

Tests should use a provider stub whose id can be altered. They should pin that unheld reads follow the provider, that held reads keep the first id through a change and a second hold, that one release restores live reads, and that a hold with a null or empty id leaves reads live. They should also cover the flag in its three situations and confirm that constructing the context, or reading the flag while unheld, does not create the provider.

@@ -5,8 +5,11 @@
  * creates none of the services. Configurations get this context in Configure and read it inside
  * their transition lambdas, so each service is resolved when a trigger first fires, not when the
  * state machine is built.
+ * The fitting session id can also be held: between a hold and its release every configuration reads
+ * the id that was current when the hold began, even if the provider has moved on.
  */
 using System;
+using System.Threading;
 using Galmeria.Phoenix.Application.RemoteAssistance.FittingSessionId;
 using Galmeria.Phoenix.Application.RemoteAssistance.Acknowledgements;
 using Galmeria.Phoenix.BusinessLogic.RemoteAssistanceManager;
@@ -28,6 +31,11 @@
         private readonly Lazy<ICapabilitiesService> capabilitiesService;
         private readonly Lazy<IDataLocationFeatureToggle> dataLocationFeatureToggle;
         /// <summary>
+        /// The id kept by HoldFittingSessionId, or null while nothing is held. Triggers may fire on
+        /// different threads, so it is only accessed through Volatile and Interlocked.
+        /// </summary>
+        private string heldFittingSessionId;
+        /// <summary>
         /// Built in the constructor from the application configuration, so the IAppConfiguration
         /// itself is not kept.
         /// </summary>
@@ -35,10 +43,26 @@
         private readonly Lazy<string> installationId;
 
         /// <summary>
-        /// Reads the provider on every access, so a session id that changes inside the provider is
-        /// seen on the next read.
+        /// Returns the held id while there is one. Otherwise reads the provider on every access, so
+        /// a session id that changes inside the provider is seen on the next read.
         /// </summary>
-        public string FittingSessionId => remoteAssistanceFittingSessionIdProvider.Value.FittingSessionId;
+        public string FittingSessionId => Volatile.Read(ref heldFittingSessionId) ?? CurrentFittingSessionId;
+
+        /// <summary>
+        /// True when an id is held and the provider now reports a different one. While nothing is
+        /// held it is false and the provider is not read.
+        /// </summary>
+        public bool HasFittingSessionIdChanged
+        {
+            get
+            {
+                var heldId = Volatile.Read(ref heldFittingSessionId);
+                return heldId != null && heldId != CurrentFittingSessionId;
+            }
+        }
+
+        private string CurrentFittingSessionId => remoteAssistanceFittingSessionIdProvider.Value.FittingSessionId;
+
         public IRemoteAssistanceManager RemoteAssistanceManager => remoteAssistanceManager.Value;
 
         /// <summary>
@@ -56,6 +80,31 @@
             capabilitiesService.Value.SetDefaultRegion(region);
         }
 
+        /// <summary>
+        /// Makes FittingSessionId keep returning the id that is current now, until
+        /// ReleaseFittingSessionId is called. A second hold keeps the id of the first, so a
+        /// reconnect stays on the same session. Without a current id nothing is held.
+        /// </summary>
+        public void HoldFittingSessionId()
+        {
+            var currentId = CurrentFittingSessionId;
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return;
+            }
+
+            Interlocked.CompareExchange(ref heldFittingSessionId, currentId, null);
+        }
+
+        /// <summary>
+        /// Lets FittingSessionId read the provider again. Holds are not counted, so one release
+        /// ends the hold; it does nothing when no id is held.
+        /// </summary>
+        public void ReleaseFittingSessionId()
+        {
+            Volatile.Write(ref heldFittingSessionId, null);
+        }
+
         public string BrandName => brandName.Value;
         public string InstallationId => installationId.Value;
 
@@ -67,7 +116,8 @@
 
         /// <summary>
         /// Filled by the composition container; no Value is touched here, so a failing dependency
-        /// only shows up when a member that needs it is first used.
+        /// only shows up when a member that needs it is first used. A new context holds no fitting
+        /// session id.
         /// </summary>
         [Galmeria.Phoenix.Composition.ImportingConstructor]
         public RemoteAssistanceStateMachineConfigurationContext(
